When a raw material entry carries a net weight as well as a container count and average weight, the net weight silently wins and nobody learns that the figures disagree. A typing slip such as an extra zero goes straight into the entry's quantity. Let callers read how far the net weight is from what the containers add up to, in weight and as a percentage, and let them optionally give a percentage tolerance when updating an entry, above which it is refused with a clear message. A negative tolerance is an error. Without a tolerance, updates behave as today.

An entry can describe its weight in two ways: directly, through PesoLiquido, or indirectly, through NumeroDeContentores and PesoMedioPorContentor. Quantidade takes the net weight when it is set and falls back to the multiplication otherwise. When all three figures are present, the indirect one is simply ignored, although it is exactly the evidence that would expose a mistyped net weight.

Take 10 containers at 22.5 with a net weight of 2250, where someone meant 225. Under the present lines Quantidade is 2250, the only weight check in Atualiza asks whether it is greater than zero, and the entry goes on to the field check. The opening comment says the stock movement is built afterwards and valued at a unit cost, so a tenfold weight probably becomes a tenfold value as well.

The need is therefore a comparison, and the data for it is already on the object. I don't want to change which figure wins. A scale reading is probably better than a count times an average, so Quantidade should keep preferring PesoLiquido. What is missing is a way to see the disagreement and a way to act on it.

I could simply refuse any entry whose figures differ by more than some fixed percentage. That would turn away entries that are accepted today, and I have no basis in this code for choosing the percentage; it likely depends on the fruit and on how the average is sampled. So the limit has to come from the caller, and leaving it out has to mean no comparison at all. An optional last parameter on Atualiza does that, and a call passing only the DTO still compiles and takes the same path.

A settable property for the tolerance is the other candidate. I decide against it because the service either creates a fresh entry or loads one by id before updating it, and the repository fills entries with an object initializer covering the recorded fields. A tolerance kept on the object would look like one more piece of entry data while never being stored. It belongs to the act of updating, so it is an argument.

Some callers will prefer a warning to a refusal, so the comparison itself should be readable without an exception. I split it into three small read-only properties. PesoPorContentores is the count times the average, null when either is missing. DiferencaDePeso is the net weight minus that, signed, so a screen can say heavier or lighter. DivergenciaDePeso is the size of the gap as a percentage of the container weight.

Once PesoPorContentores exists, Quantidade should use it rather than repeat the multiplication. The present expression replaces a missing count or average with zero, so a missing factor yields zero. The new one gets null from the lifted multiplication and then falls back to zero, which is the same value. With both factors present the product is the same, and a set PesoLiquido still comes first, including a zero, which is still refused as the comment on Atualiza says.

The percentage needs a sensible base. I use the container weight, since it is the reference against which the typed figure is judged. If that weight is zero or negative there is nothing meaningful to divide by, so the divergence is null. This matters in practice because a form may well send 0 for an empty container count, and such an entry with a valid net weight must not be refused or fail with a division by zero.

Rounding is the less obvious case. PesoLiquido is a whole number while the average is a decimal, so one container of 22.5 can only be recorded as 22 or 23. Either is half a unit off, which is about 2.2 percent, and a tolerance of 2 would refuse an entry that is as exact as the type allows. I treat any gap smaller than one unit as a divergence of zero. A net weight of 24 against 22.5 is 1.5 units off and counts in full, at roughly 6.67 percent.

With the new lines and a tolerance of 5, the 2250 entry has a difference of 2025 against 225, a divergence of 900 percent, and is refused with both weights and both percentages in the message. A net weight of 230 for the same containers is 5 units away, about 2.22 percent, and passes. With no tolerance given, 2250 is accepted exactly as it is now, but DivergenciaDePeso still reports 900 for anyone who reads it.

The bound is inclusive: only a divergence strictly greater than the tolerance is refused. Containers adding up to 200 with a net weight of 210 diverge by exactly 5 percent and pass at 5, while 211 gives 5.5 and does not. A tolerance of zero is legitimate and means that only sub-unit rounding is forgiven. Where the comparison cannot be made the divergence is null, and a lifted comparison with null is false, so testing only for a divergence within the tolerance would refuse the entry, and null needs its own check to let it through.

A negative tolerance would refuse even a perfect match, so it can only be a mistake by the caller. I check it before any value is copied from the DTO, because it says nothing about the entry and there is no reason to leave the object half changed for it. The divergence check works differently: it comes after the assignments, like the other checks, so a refused DTO still leaves its values on the object. I place it right after the zero-weight check and before the order is read, which keeps the weight rules together and avoids loading an order for an entry that is already wrong.

The comments need to follow. The opening description of Atualiza should mention the tolerance, the note on PesoLiquido should say it is compared with the containers and why rounding matters, and the parameter needs its unit stated, since 5 and 0.05 are both plausible readings of five percent. The new getters are public, so if some mapper copies this object's properties by name, it still has to be checked that extra read-only ones do no harm; I expect they do not.

Tests should pin down the arithmetic first: 225 against 2250, 230 and 225, one container of 22.5 against 22 and 24, and null for a missing count, a missing average, a zero count or no net weight. For Atualiza they should cover a pass exactly at the tolerance, a refusal just above it, a negative tolerance that leaves the object untouched, and the 2250 entry still accepted when no tolerance is passed. A last one should confirm that Quantidade is zero when only one of the two container figures is given.

@@ -1,7 +1,8 @@
 /*
  * Receives raw material for a packing production order and turns it into a stock movement and a
  * matching accounting entry. Atualiza takes the client's values, clears the cached order and
- * field, and checks the weight and that the field is one of the order's fields of origin.
+ * field, and checks the weight and that the field is one of the order's fields of origin. Given a
+ * tolerance, it also refuses a net weight too far from the weight the containers add up to.
  * GeraMovimentoDeEstoque then builds the stock movement, valued at the estimated unit cost for the
  * field's agricultural year and harvest. ContabilizaEntradaEmEstoque takes a movement and builds
  * the entry that balances it. The order and field are loaded through the repository on first use
@@ -37,7 +38,8 @@
         public decimal? PesoMedioPorContentor { get; set; }
         /// <summary>
         /// Whole units, unlike the decimal average per container; Quantidade prefers this value
-        /// whenever it is set.
+        /// whenever it is set. DivergenciaDePeso compares it with the weight of the containers;
+        /// being whole, it can be off by a fraction of a unit through rounding alone.
         /// </summary>
         public int? PesoLiquido { get; set; }
 
@@ -73,15 +75,52 @@
         /// <summary>
         /// The net weight when given, otherwise containers times the average weight per container.
         /// </summary>
-        public decimal Quantidade => PesoLiquido ?? (NumeroDeContentores ?? 0) * (PesoMedioPorContentor ?? 0);
+        public decimal Quantidade => PesoLiquido ?? PesoPorContentores ?? 0;
+
+        /// <summary>
+        /// Containers times the average weight per container; null when either figure is missing.
+        /// </summary>
+        public decimal? PesoPorContentores => NumeroDeContentores * PesoMedioPorContentor;
+
+        /// <summary>
+        /// Net weight minus the weight of the containers: positive when the net weight is the
+        /// larger one, null when one of the two is not known.
+        /// </summary>
+        public decimal? DiferencaDePeso => PesoLiquido - PesoPorContentores;
+
+        /// <summary>
+        /// Size of DiferencaDePeso as a percentage of the weight of the containers, never
+        /// negative. Null when there is nothing to compare. Example: 10 containers at 22.5 and
+        /// PesoLiquido 2250 give 900.
+        /// </summary>
+        public decimal? DivergenciaDePeso
+        {
+            get
+            {
+                // Without a positive container weight there is no base for the percentage; a count
+                // of 0 next to a valid net weight is not a divergence.
+                if (DiferencaDePeso == null || PesoPorContentores <= 0) return null;
+                var diferenca = Math.Abs(DiferencaDePeso.Value);
+                // PesoLiquido holds whole units only, so less than one unit is just rounding.
+                if (diferenca < 1) return 0;
+                return diferenca * 100 / PesoPorContentores.Value;
+            }
+        }
 
         /// <summary>
         /// Id and TimeStamp come from the client. Example: PesoLiquido null, 10 containers at 22.5
         /// gives Quantidade 225; PesoLiquido 0 gives 0 and is refused even when containers are
         /// given.
         /// </summary>
-        public void Atualiza(EntradaDeMateriaPrimaPackingDTO dto)
-        {
+        /// <param name="dto">Values informed by the client.</param>
+        /// <param name="toleranciaDePeso">
+        /// Largest DivergenciaDePeso accepted, in percent (5 means 5%). Null, the default, accepts
+        /// any divergence. A negative value is refused before anything is assigned.
+        /// </param>
+        public void Atualiza(EntradaDeMateriaPrimaPackingDTO dto, decimal? toleranciaDePeso = null)
+        {
+            if (toleranciaDePeso < 0)
+                throw new Exception("Tolerância de peso não pode ser negativa!");
             Id = dto.Id;
             TimeStamp = dto.TimeStamp;
             IdOrdemDeProducao = dto.IdOrdemDeProducao;
@@ -98,9 +137,26 @@
             // object.
             if (Quantidade <= 0)
                 throw new Exception("Peso da entrada de matéria prima não informado!");
+            // Only on request, and before the order is loaded, as it needs nothing but the weights.
+            if (toleranciaDePeso != null)
+                ValidaDivergenciaDePeso(toleranciaDePeso.Value);
             // The order must exist and the field must be one of its fields of origin.
             if (IdLavoura != OrdemDeProducao.IdLavouraDeOrigem1 && IdLavoura != OrdemDeProducao.IdLavouraDeOrigem2)
                 throw new Exception("Lavoura não é origem da ordem de produção!");
+        }
+
+        /// <summary>
+        /// Throws when the net weight is further from the weight of the containers than the
+        /// tolerance allows; a divergence equal to the tolerance is accepted.
+        /// </summary>
+        private void ValidaDivergenciaDePeso(decimal toleranciaDePeso)
+        {
+            var divergencia = DivergenciaDePeso;
+            // Null means the two weights cannot be compared, which is no reason to refuse.
+            if (divergencia == null || divergencia <= toleranciaDePeso) return;
+            throw new Exception(string.Format(
+                "Peso líquido {0} difere {1:0.##}% do peso por contentores {2:0.##}, acima da tolerância de {3:0.##}%!",
+                PesoLiquido, divergencia, PesoPorContentores, toleranciaDePeso));
         }
 
         public MovimentoDeEstoqueBO GeraMovimentoDeEstoque()
